The tests check that a fire-button click saves the next tutorial step, and separately that a saved step resumes at the start of its group. Nothing checks the round trip: that progress saved by a click is what a later load resumes from. The step-15 click also never checks that the index itself moves on.

Today the Theory feeds fixed numbers into Play.Load through savedTutorial and checks where TutorialIndex lands. For example, a saved 7 resumes at 5, and Data.descCount, first set to 1, stays 1. The fire-button test drives clicks and reads PlayerPrefs "TUTORIAL": the click at step 6 with SimpleTutorial active saves 7. Each half is covered, but nothing ties them together. If the click ever stored a different key or value than loading reads, both tests would still pass while a player's progress was lost on reload. That round trip is the point of storing the step, so it deserves its own case.

I want the new case to use only behaviour the file already pins down, so I don't guess at other groups. Step 6 clicked with SimpleTutorial active saves 7, and a saved 7 resumes at 5 with descCount left at 1. So the test starts level 1, activates SimpleTutorial, sets the index to 6, clicks, and then loads with whatever PlayerPrefs holds rather than a literal. It expects index 5 and descCount 1. Passing PlayerPrefs.GetInt("TUTORIAL") rather than 7 is what makes it a round trip. I set Data.DanHeShangXian[0] to 30, as the existing test has it before its clicks, so the click runs in the same state it is known to work in. I also reset descCount to 1 before loading, as the Theory does, so the value I check comes from the load.

The second gap is small. The fire test's comment says step 15 "advances and saves 16", but only the saved value is checked. I add a check that TutorialIndex is 16 as well, which matches the comment and leaves the existing checks untouched.

Under the present lines, a regression where the step-15 click saved 16 but left the index at 15 would pass. With the new assertion it fails. Likewise, a click saving 7 that a reload then read as something other than 7 currently passes every test. With the new test it gives an index other than 5 and fails.

@@ -25,6 +25,26 @@
 		Play.Load(savedTutorial: saved);
 		Assert.Equal(resumed, TutorialManager.TutorialIndex);
 		Assert.Equal(descCount, Data.descCount);
+	}
+
+	/// <summary>
+	/// A step saved by a fire button click is the one a later load resumes from: the click at
+	/// step 6 saves 7, and loading that resumes at 5, as a saved 7 does above.
+	/// </summary>
+	[Fact]
+	public void ClickedStepIsResumedFromTheStartOfItsGroupOnReload()
+	{
+		Scene scene = Play.Start(1);
+		Data.DanHeShangXian[0] = 30;
+		UIGameIn.instance.SimpleTutorial.SetActive(true);
+		TutorialManager.TutorialIndex = 6;
+		scene.fireBtn.SendMessage("OnClick");
+		Assert.Equal(7, PlayerPrefs.GetInt("TUTORIAL"));
+
+		Data.descCount = 1;
+		Play.Load(savedTutorial: PlayerPrefs.GetInt("TUTORIAL"));
+		Assert.Equal(5, TutorialManager.TutorialIndex);
+		Assert.Equal(1, Data.descCount);
 	}
 
 	[Fact]
@@ -137,6 +157,7 @@
 		Assert.Equal(13, TutorialManager.TutorialIndex);
 		TutorialManager.TutorialIndex = 15;
 		scene.fireBtn.SendMessage("OnClick");
+		Assert.Equal(16, TutorialManager.TutorialIndex);
 		Assert.Equal(16, PlayerPrefs.GetInt("TUTORIAL"));
 	}
 }
